Plotting a time series with several groups repeats whole-chart work for every group. The axes are rescaled after each series, and the context-menu handler is attached once per series, so a single menu click is handled as many times as there are series. When every x value is missing, the leftover starting extremes are used to set the axis limits, which gives an absurd range. Axes should be scaled once from all the data, one click should be handled once even if the plot is rebuilt, and an axis without usable values should keep its existing limits and precision.

Build_Time_Series_Plot does two different jobs inside one loop. For each index it copies points into the chart and widens the running extremes, which really is work per series. Then, still inside the branch for that series, it removes the zero gridline, adjusts both axis ranges, sets precision and end markers, pads the x limits, enables highlighting and subscribes UserCommand_Handler_Switch. All of that second half concerns the chart as a whole.

The subscription is the part with a real consequence. A .NET event keeps every delegate added to it, even when the same target and method are added again. With three series whose arrays are all present, the present lines add the handler three times, so choosing a menu command once invokes it three times. Setting or hiding labels repeatedly probably ends in the same picture, so the fault is easy to overlook, but the cost grows with the number of series, and it would turn into a visible bug as soon as a command did something that must not happen twice.

The repeated axis scaling is wasteful in the same way. The extremes are declared outside the loop and shared by all series, so only the last pass has seen all the data. Everything the earlier passes set is provisional. If AdjustSetYaxisRange and AdjustSetXaxisRange derive the limits from the numbers they are given, as their arguments suggest, the last pass settles the result and one call after the loop gives the same axes. That they carry nothing over from one call to the next still has to be checked.

There is also a gap around missing data. The minima start at double.MaxValue and the maxima at double.MinValue, and a value that is NaN or at least 1.0e+31 never moves them. If every x in the chart is missing, min_value is still about 1.8e308 when the axis code runs. The test for starting at zero needs min_value below 2, so it fails, and SetXmin receives min_value minus a fiftieth of the adjusted range. No padding makes that a sensible limit for a chart.

The same thing can happen in passing today. Suppose the first series has only missing x values and the second runs from 1 to 12. The first pass scales the x axis from the untouched starting extremes, and the second pass has to repair it. Scaling after the loop means that only the extremes 1 and 12 are ever used, so the intermediate nonsense never reaches the chart.

I therefore leave the loop responsible for points and extremes, and let it set a flag, plotted, when it meets a pair with both arrays present. After the loop the method returns if the flag is still false. Otherwise it scales the axes, enables highlighting and attaches the handler. The flag matters because today a chart without any complete pair gets none of this work, and I want that to stay so.

The scaling goes into a private method, Scale_Time_Series_Axes, which receives the four extremes. I could simply place the block after the loop, but it carries its own rules about padding, rounding and precision, and with the new checks for empty axes it would bury the short ending of the build method. A separate method also makes it plain that the axes depend only on the accumulated extremes and not on any particular series.

An axis without usable values is recognised by its minimum being greater than its maximum. That follows directly from the starting values, so no extra counters are needed. A constant series still counts as data: with every y equal to 3, both extremes are 3, the comparison y_min <= y_max holds, and the value reaches AdjustSetYaxisRange as it does now. The two axes are judged separately, so a chart with good x values and no usable y values still gets its x axis scaled.

For an empty axis I skip the range, the precision and, for x, the padding, but still show the axis ends. Choosing an invented default such as 0 to 1 would be another option, but it would look like information about the data. Leaving the limits and precision the chart already has is the more modest choice, and the gridline and end markers do not depend on the values.

The order of the calls on the x axis needs care. The current code reads chart1.AxisX.Max after the range has been adjusted and the minimum set, and it uses that to choose between rounding and padding the upper end. I keep that sequence, including showing the ends before the minimum is set. That is why the case without x data leaves early instead of wrapping the whole sequence in a condition.

For ordinary data the numbers stay the same. With x from 1 to 12, the start condition holds and the axis begins at 0. If the adjusted AxisX.Max is at most 50, the end becomes (int)(12 + 1.5), which is 13. With x from 100 to 200 and an adjusted range of 100, the limits passed on are 98 and 202. The present lines compute the same figures from the same extremes.

Moving the subscription out of the loop fixes one build, but the method is public and can be run again on the same chart. I detach the handler before attaching it. Detaching a handler that is not subscribed does nothing on an ordinary .NET event, and delegates compare equal by target and method, so this object has one subscription on that chart however often the plot is built. Attaching in the constructor would also give a single subscription, but it would separate the wiring from the chart argument that this method accepts.

Callers construct the object with the chart, pass the graph to set_Graph and then draw trend lines, in some plots one per group. They need the axes settled before that, and they still are, because all the scaling finishes before the build method returns. Its signature does not change either. The unused series count at the end of the method goes away, since nothing reads it, and the comments that describe scaling after each series have to be corrected along with the code.

A test should build a chart from three complete pairs, raise one command and expect one invocation, then build again and expect the same. It should compare the limits of a plot with several series with those the present code gives, since that is where the assumption about the range helpers would show. It should also cover a leading series with only missing x values, a chart where all x values are missing while y is good, the reverse, and a chart with no complete pair, which must leave both the axes and the event alone.

@@ -2,8 +2,9 @@
  * Plots one or more x/y series as line charts on a chart control and lets the user label or
  * unlabel the points. The constructor hands the data to the base class and resets the chart and an
  * optional statistics legend through setChart. It then adds two context-menu commands and calls
- * Build_Time_Series_Plot, which fills the chart, sets the axes, records nv and subscribes the
- * handler that sends those command ids to Label_Points and Clear_Labels. draw_Trend_Line and
+ * Build_Time_Series_Plot, which records nv, fills the chart with every series, then scales the axes
+ * once for all of them and subscribes, also once, the handler that sends those command ids to
+ * Label_Points and Clear_Labels. draw_Trend_Line and
  * draw_Line overlay extra two-point series on the plotted data. draw_Trend_Line reads axes from
  * and draws on the chart reached through the graph field, so set_Graph must be called before it.
  */
@@ -344,16 +345,18 @@
         /// <summary>
         /// Series i plots objYData[i] against objXData[i], pairing point k up to the shorter of the
         /// two arrays; a pair with a null array is skipped but keeps its series index. The axes are
-        /// recomputed after every plotted series.
+        /// scaled and the menu handler is subscribed once, after the last series; neither happens
+        /// when no pair has both arrays.
         /// </summary>
         public void Build_Time_Series_Plot(DravoTec.WinForms.Chart chart1)
         {
-            // The extremes start at the opposite limits and are shared by all series, so each axis
-            // update covers every series plotted so far.
+            // The extremes start at the opposite limits and are shared by all series. An axis whose
+            // minimum is still above its maximum after the loop received no usable value.
             double min_value = double.MaxValue, y_min = double.MaxValue, max_value = double.MinValue, y_max = double.MinValue;
             double[] x;
             double[] y;
             int index, N, M;
+            bool plotted = false;
 
             N = objXData.Length;
             M = objYData.Length;
@@ -367,7 +370,7 @@
                     {
                         y = (double[])objYData[index];
                         int n, k;
-                        double yAxis_range, xAxis_range;
+                        plotted = true;
                         n = Minimum(x.Length, y.Length);
                         for (k = 0; k < n; k++)
                         {
@@ -401,48 +404,72 @@
                                     max_value = x[k];
                             }
                         }
-
-                        RemoveZeroGridline(chart1);
-
-                        // The adjusted range returned here, not the raw data span, drives the
-                        // precision and the x-axis padding below.
-                        yAxis_range = AdjustSetYaxisRange(chart1, y_min, y_max);
-                        ChangeYaxisPrecision(chart1, yAxis_range);
-                        SetYaxisShowEnds(chart1);
-
-                        xAxis_range = AdjustSetXaxisRange(chart1, min_value, max_value);
-                        ChangeXaxisPrecision(chart1, xAxis_range);
-                        SetXaxisShowEnds(chart1);
-
-
-                        // Starts the x axis at 0 when the data begin in [0, 2) and span at most
-                        // 50, such as x = 1..12. Otherwise the axis is padded below the minimum by
-                        // one fiftieth of the adjusted range.
-                        if (min_value >= 0 && min_value < 2 && max_value - min_value <= 50.0)
-                            SetXmin(chart1, 0.0);
-                        else
-                            SetXmin(chart1, min_value - xAxis_range / 50.0);
-
-                        // For short axes the end is rounded up instead of padded: a maximum x of
-                        // 12 gives (int)13.5 = 13.
-                        if (chart1.AxisX.Max <= 50.0 && max_value - min_value <= 50.0)
-                            SetXmax(chart1, (int)(max_value + 1.5));
-                        else
-                            SetXmax(chart1, max_value + xAxis_range / 50.0);
-
-                        chart1.Highlight.Enabled = true;
-                        // The subscription sits inside the per-series branch, so it is added once
-                        // for each series whose two arrays are both present.
-                        chart1.UserCommand += new DravoTec.WinForms.CommandUIEventHandler(this.UserCommand_Handler_Switch);
                     }
                 }
             }
 
-
-            int chartDataSeries;
-            chartDataSeries = chart1.Series.Count;
-
-            return;
+            // Without a complete x/y pair there is nothing to scale and nothing to label.
+            if (!plotted)
+                return;
+
+            Scale_Time_Series_Axes(chart1, min_value, max_value, y_min, y_max);
+
+            chart1.Highlight.Enabled = true;
+            // Detaching first keeps a single subscription when the plot is built again on the same
+            // chart, so one menu click always runs the handler once.
+            chart1.UserCommand -= new DravoTec.WinForms.CommandUIEventHandler(this.UserCommand_Handler_Switch);
+            chart1.UserCommand += new DravoTec.WinForms.CommandUIEventHandler(this.UserCommand_Handler_Switch);
+        }
+
+        /// <summary>
+        /// Sets limits, precision and end markers of both axes from the extremes of all plotted
+        /// series. An axis whose minimum is above its maximum received no usable value; it keeps
+        /// the limits and precision the chart already has and only gets its end markers.
+        /// </summary>
+        private void Scale_Time_Series_Axes(
+                    DravoTec.WinForms.Chart chart1,
+                    double min_value,
+                    double max_value,
+                    double y_min,
+                    double y_max)
+        {
+            double yAxis_range, xAxis_range;
+
+            RemoveZeroGridline(chart1);
+
+            // The adjusted range returned by the AdjustSet calls, not the raw data span, drives the
+            // precision and the x-axis padding below.
+            if (y_min <= y_max)
+            {
+                yAxis_range = AdjustSetYaxisRange(chart1, y_min, y_max);
+                ChangeYaxisPrecision(chart1, yAxis_range);
+            }
+            SetYaxisShowEnds(chart1);
+
+            if (min_value > max_value)
+            {
+                SetXaxisShowEnds(chart1);
+                return;
+            }
+
+            xAxis_range = AdjustSetXaxisRange(chart1, min_value, max_value);
+            ChangeXaxisPrecision(chart1, xAxis_range);
+            SetXaxisShowEnds(chart1);
+
+            // Starts the x axis at 0 when the data begin in [0, 2) and span at most 50, such as
+            // x = 1..12. Otherwise the axis is padded below the minimum by one fiftieth of the
+            // adjusted range.
+            if (min_value >= 0 && min_value < 2 && max_value - min_value <= 50.0)
+                SetXmin(chart1, 0.0);
+            else
+                SetXmin(chart1, min_value - xAxis_range / 50.0);
+
+            // For short axes the end is rounded up instead of padded: a maximum x of 12 gives
+            // (int)13.5 = 13.
+            if (chart1.AxisX.Max <= 50.0 && max_value - min_value <= 50.0)
+                SetXmax(chart1, (int)(max_value + 1.5));
+            else
+                SetXmax(chart1, max_value + xAxis_range / 50.0);
         }
 
         /// <summary>
